Starting an evaluation or scoring round picks the opening tab by turning the nullable T_4_1.IsChecked into text and switching on the strings "False" and "True". Whether the countdown clock starts is decided by a condition written as a negated conjunction compared with true. Both handlers repeat these idioms. They hide the rule being applied, and they read differently from the first_1 check a few lines further down. Both start paths should state their rules directly: the tab follows the checkbox, with a null state leaving the tab alone, and the clock runs when either time index is nonzero. Behaviour must stay exactly as it is.

When an evaluation round starts, the handler calls T_4_1.IsChecked.ToString() and switches on the result. "False" selects tab 0 of tabControl3, "True" selects tab 1, and a null state produces an empty string that matches neither case. The scoring handler repeats the same switch against tabControl4. The logic is a three-way choice on a nullable bool, but it is written as a text comparison. A reader has to know how Nullable<bool>.ToString formats each state to see that the code is correct. The existing comment has to explain the empty-string path for the same reason.

The same handlers already make this kind of choice in a plainer way. A few lines later, the start command depends on first_1, and that code compares IsChecked directly: first with == false, then with else if == true. A null value fails both comparisons and sends nothing. That is the exact three-state behaviour the tab switch gets from its strings. I want the tab choice written in the same form, so that both decisions in each start path read alike.

The clock guard is the second awkward spot. It reads if ((M_S.Per_sum == 0 && M_S.Per_in == 0) != true). The comment above it states the rule: start the clock when at least one index is nonzero. By De Morgan's law the condition is M_S.Per_sum != 0 || M_S.Per_in != 0, and written that way it matches its comment word for word. Comparing a bool with true and putting the negation outside the parentheses adds nothing. It only makes the rule harder to check.

I considered pulling each pair into a shared helper, since the two handlers differ only in the tab control. I decided against it. The handlers duplicate much more than this, including the tallies, the send calls and the delegate wiring, and lifting out two small pieces would leave the rest inconsistent. Rewriting the idiom where it stands keeps the change local and easy to review, and each handler still reads from top to bottom.

Edge cases. For T_4_1, all three states must behave as before. false gives SelectedIndex 0, true gives 1, and null leaves the current index alone. The old code gets this through the strings "False", "True" and "", and the new comparisons get it through == false, == true and neither. Bool's ToString does not depend on culture, so the old code had no locale bug. This is purely a clarity change.

For the clock, SelectedIndex can be -1 when a combo box has nothing selected. With CB_m1 at 0 and CB_s1 at -1, the old condition evaluates (true && false) != true, which is true, so the clock starts. The new condition evaluates 0 != 0 || -1 != 0, which is also true. With both at 0, the old form gives (true && true) != true, which is false, and the new form gives false || false, which is also false, so there is no timer. With CB_m1 at 2 and CB_s1 at 0, both forms start the clock. The outcome is the same for every combination of values.

Nothing else has to move. The string comparisons on button captions are a separate matter, because the caption is the round's state, so they stay. The tallies, send calls, clock delegate wiring and XML saves are untouched. In the evaluation handler, I reword the comment above the tab choice so that it no longer talks about an empty string. The comment above each clock guard already describes the new condition accurately and can stay as it is.

A test should drive both start paths with T_4_1 set to false, true and null, and check that the selected tab becomes 0, becomes 1, or stays as it was. For the clock, it should try the index pairs (0, 0), (0, 3), (2, 0) and (-1, 0), and check that Win_Clock starts for every pair except (0, 0). Running these checks against both handlers also confirms that evaluation and scoring still agree with each other.

@@ -73,16 +73,15 @@
                             ShowRoundStart();
                             Disable_Radio();
                             M_T_5_B_FS2.IsEnabled = false;
-                            // IsChecked is a nullable bool. A null state turns into an empty
-                            // string, matches neither case and leaves the tab as it was.
-                            switch (T_4_1.IsChecked.ToString())
-                            {
-                                case "False":
-                                    tabControl3.SelectedIndex = 0;
-                                    break;
-                                case "True":
-                                    tabControl3.SelectedIndex = 1;
-                                    break;
+                            // IsChecked is a nullable bool. A null state matches neither
+                            // comparison and leaves the tab as it was.
+                            if (T_4_1.IsChecked == false)
+                            {
+                                tabControl3.SelectedIndex = 0;
+                            }
+                            else if (T_4_1.IsChecked == true)
+                            {
+                                tabControl3.SelectedIndex = 1;
                             }
 
                             IsShow(3, 0);//评议界面显示
@@ -127,7 +126,7 @@
                             Send_.send_("Flag_Vol");
                             // The clock starts when at least one of the two indices is nonzero.
                             // With both at zero the round has no timer and only ends by hand.
-                            if ((M_S.Per_sum == 0 && M_S.Per_in == 0) != true)
+                            if (M_S.Per_sum != 0 || M_S.Per_in != 0)
                             {
                                 Win_Clock.Start();
                             }
@@ -355,14 +354,14 @@
                             ShowRoundStart();
                             Disable_Radio();
                             M_T_5_B_FS3.IsEnabled = false;
-                            switch (T_4_1.IsChecked.ToString())
-                            {
-                                case "False":
-                                    tabControl4.SelectedIndex = 0;
-                                    break;
-                                case "True":
-                                    tabControl4.SelectedIndex = 1;
-                                    break;
+                            // As with evaluation, a null IsChecked leaves the tab unchanged.
+                            if (T_4_1.IsChecked == false)
+                            {
+                                tabControl4.SelectedIndex = 0;
+                            }
+                            else if (T_4_1.IsChecked == true)
+                            {
+                                tabControl4.SelectedIndex = 1;
                             }
 
                             // Copies the expected total and resets the count-in, as at the start
@@ -404,7 +403,7 @@
                             #endregion
                             // The same rule as evaluation: the clock runs only when a time index
                             // is nonzero.
-                            if ((M_S.Per_sum == 0 && M_S.Per_in == 0) != true)
+                            if (M_S.Per_sum != 0 || M_S.Per_in != 0)
                             {
                                 Win_Clock.Start();
                             }
